The junction helpers treat any directory reparse point that has a link target as "a junction". A directory symbolic link, which this code never creates, therefore passes the check, can be deleted by the remove operation, and its target is reported as if it came from a mount point. The check that runs after creating a link only confirms that some link target exists. It does not confirm that the slot now points where it was asked to. Only real NTFS mount points should count, their target should come straight from the stored reparse data, and creation should fail unless that stored target matches.

Right now `IsJunction` makes three checks through `DirectoryInfo`: the path exists, it carries `FileAttributes.ReparsePoint`, and `LinkTarget` is not null. None of these looks at the reparse tag. A directory symlink made with `mklink /D` also has the attribute and a link target, so it passes. `TargetOf` and `Remove` both gate on `IsJunction`, so they accept it as well. The program uses these helpers for cleanup, sweeping sub-directories that pass `IsJunction` and removing each one. A user-made symlink sitting among the slots would be swept along with the links this class created itself.

The post-creation check in `Create` has the same weakness in a quieter form. Its comment says it is there because a successful ioctl does not prove the result. Yet it only re-runs `IsJunction`, and that confirms a reparse point with some target. It never compares the stored target against `target`. The buffer written by `MountPointBuffer` is never read back.

My plan is to read the reparse data myself with `FSCTL_GET_REPARSE_POINT` (0x900A8). That is the counterpart of the `FSCTL_SET_REPARSE_POINT` call the file already makes, and it gives the tag and the substitute name directly. A private helper opens the path with the same `FILE_FLAG_BACKUP_SEMANTICS | OPEN_REPARSE_POINT` flags `Create` uses, so the link itself is opened and not followed. It uses access 0 and full sharing (read, write, delete) so a probe never blocks anyone. It reads into a buffer of 16 KiB, the maximum reparse data size. It accepts the result only when the tag equals 0xA0000003, the mount-point tag `MountPointBuffer` already writes. I lift that literal into a named constant so the writer and the reader share it.

To parse the result, I take `SubstituteNameOffset` and `SubstituteNameLength` from bytes 8 and 10. I decode that many UTF-16 bytes starting at 16 plus the offset. This is the same layout `MountPointBuffer` produces: 16 bytes of header, then the substitute name, then the print name. If the handle cannot be opened, the ioctl fails (for example on a plain directory that is not a reparse point), fewer than 16 bytes come back, the tag differs, or the name falls outside the returned bytes, the helper returns null.

For this read I need a second `DeviceIoControl` import. The existing one takes the input as `byte[]` and the output as `IntPtr`. Reading needs the reverse, with no input and a managed output array. So I declare an overload with `IntPtr` input and `byte[]` output. An extern overload with a different parameter list binds to the same entry point. This leaves the write path exactly as it is. I prefer this to a raw `IntPtr` output buffer with manual marshalling, which would mean pinning or `Marshal.AllocHGlobal` for no gain.

I considered keeping `LinkTarget` and only checking the tag on top of it. But then the target would still come from whatever the runtime decides to report for a mount point. `TargetOf` already strips a `\??\` prefix defensively, which suggests that shape is not fully trusted. Reading the substitute name directly makes the result depend only on the bytes this class writes. So `TargetOf` now takes its value from the helper and keeps the same `\??\` stripping. `IsJunction` keeps its `Exists` and `ReparsePoint` checks and its try/catch for `IOException` and `UnauthorizedAccessException`. It swaps the `LinkTarget` test for the mount-point read.

Two examples. A slot `C:\a\skills\x` created by `Create(link, @"C:\t\x")` stores the substitute name `\??\C:\t\x`. Under the new lines, `IsJunction` is true and `TargetOf` gives `C:\t\x`. That is the string callers already normalise with `Path.GetFullPath` and `TrimEnd('\\')` before comparing, so their comparison behaves as before. A directory symlink `C:\a\skills\y` pointing to `C:\t` currently passes `IsJunction` because its `LinkTarget` is set, and `Remove` deletes it. Under the new lines its tag is the symlink tag (0xA000000C), not 0xA0000003. So `IsJunction` is false, `TargetOf` returns null, and `Remove` throws its existing "não é um link; nada foi apagado." message without deleting anything. That is the intended difference callers will notice: symlinks are no longer treated as this class's links.

In `Create`, the final check now calls `TargetOf(link)` and compares the value, with trailing backslashes trimmed, against the already trimmed `target`. The comparison is ordinal and case-insensitive, because NTFS paths are case-insensitive and `Path.GetFullPath` does not normalise case. On a mismatch or null it throws the same `IOException` text as today. One edge case is a drive root: `C:\` is trimmed to `C:`, so the stored name is `\??\C:`, which reads back as `C:` and still matches. The comment above the check changes to say that the stored target is now read back.

Another edge case is a folder where a volume is mounted. It also carries the mount-point tag, so it counts as a junction under the new rule. Its substitute name begins with `\??\Volume{`, so after stripping, `TargetOf` gives a volume-style name rather than a drive path. I leave that alone, since this class only ever writes drive paths. Write-time behaviour is unchanged: `MountPointBuffer` emits the same bytes, just through the named constant.

A test should create a junction with `Create` and check that `IsJunction` is true and that `TargetOf` equals the normalised target. It should then create a directory symlink, which needs developer mode or elevation, and check that `IsJunction` is false, `TargetOf` is null, and `Remove` throws while the symlink and its target survive. A plain empty directory should give false from `IsJunction`. Finally, calling `Create` twice on the same slot with different targets should leave `TargetOf` reporting the second target, which confirms the "refaz" path together with the new read-back check.

@@ -14,6 +14,12 @@
     [DllImport("kernel32.dll", SetLastError = true)]
     static extern bool DeviceIoControl(SafeFileHandle h, uint code, byte[] inBuffer, int inSize,
                                        IntPtr outBuffer, int outSize, out int returned, IntPtr overlapped);
+    [DllImport("kernel32.dll", SetLastError = true)]
+    static extern bool DeviceIoControl(SafeFileHandle h, uint code, IntPtr inBuffer, int inSize,
+                                       byte[] outBuffer, int outSize, out int returned, IntPtr overlapped);
+
+    const uint MountPointTag = 0xA0000003;    // IO_REPARSE_TAG_MOUNT_POINT
+    const int MaxReparseSize = 16 * 1024;     // MAXIMUM_REPARSE_DATA_BUFFER_SIZE
 
     /// <summary>Cria (ou refaz) a junction do caminho <paramref name="link"/>.</summary>
     public static void Create(string link, string target)
@@ -43,9 +49,11 @@
             try { Directory.Delete(link, recursive: false); } catch (IOException) { }
             throw new IOException($"Não consegui criar o link {link} → {target}: {e.Message}", e);
         }
-        // Checked again after the call, since a successful ioctl alone does not confirm a readable
-        // target.
-        if (!IsJunction(link)) throw new IOException($"Não consegui criar o link {link} → {target}.");
+        // The reparse data is read back, since a successful ioctl alone does not prove the slot now
+        // holds a mount point aimed at the requested target.
+        var made = TargetOf(link);
+        if (made is null || !string.Equals(made.TrimEnd('\\'), target, StringComparison.OrdinalIgnoreCase))
+            throw new IOException($"Não consegui criar o link {link} → {target}.");
     }
 
     /// <summary>Reparse point MOUNT_POINT_REPARSE_DATA_BUFFER v1.</summary>
@@ -56,7 +64,7 @@
         // 16 bytes of header (8 generic + 4 offset/length pairs of 2 bytes), then each name plus a
         // 2-byte null terminator. For "C:\x": sub = 14 bytes, pri = 8, total 16+14+2+8+2 = 42.
         var buf = new byte[16 + sub.Length + 2 + pri.Length + 2];
-        BitConverter.GetBytes(0xA0000003u).CopyTo(buf, 0);               // IO_REPARSE_TAG_MOUNT_POINT
+        BitConverter.GetBytes(MountPointTag).CopyTo(buf, 0);             // IO_REPARSE_TAG_MOUNT_POINT
         // The length excludes the 8-byte tag/length/reserved header: 42 - 8 = 34.
         BitConverter.GetBytes((ushort)(buf.Length - 8)).CopyTo(buf, 4);  // ReparseDataLength
         // Reserved 0 (buf já é zerado)
@@ -69,10 +77,10 @@
         return buf;
     }
 
-    /// <summary>True se <paramref name="path"/> existe e é reparse point com alvo.</summary>
+    /// <summary>True se <paramref name="path"/> existe e é reparse point de mount point (junction) com alvo.</summary>
     public static bool IsJunction(string path)
     {
-        try { var d = new DirectoryInfo(path); return d.Exists && d.Attributes.HasFlag(FileAttributes.ReparsePoint) && d.LinkTarget is not null; }
+        try { var d = new DirectoryInfo(path); return d.Exists && d.Attributes.HasFlag(FileAttributes.ReparsePoint) && ReadMountTarget(path) is not null; }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
     }
 
@@ -80,7 +88,8 @@
     public static string? TargetOf(string path)
     {
         if (!IsJunction(path)) return null;
-        var t = new DirectoryInfo(path).LinkTarget!;
+        var t = ReadMountTarget(path);
+        if (t is null) return null;
         return t.StartsWith(@"\??\", StringComparison.Ordinal) ? t[4..] : t;
     }
 
@@ -92,4 +101,25 @@
         // untouched.
         Directory.Delete(link, recursive: false);
     }
+
+    /// <summary>Substitute name gravado no reparse point de mount point em <paramref name="path"/>; null se não houver.</summary>
+    static string? ReadMountTarget(string path)
+    {
+        // Access 0 is enough for FSCTL_GET_REPARSE_POINT; full sharing keeps the probe harmless.
+        using var h = CreateFileW(path, 0, 7 /* FILE_SHARE_READ | WRITE | DELETE */, IntPtr.Zero,
+                                  3,                  // OPEN_EXISTING
+                                  0x02200000,         // FILE_FLAG_BACKUP_SEMANTICS | OPEN_REPARSE_POINT
+                                  IntPtr.Zero);
+        if (h.IsInvalid) return null;
+        var buf = new byte[MaxReparseSize];
+        if (!DeviceIoControl(h, 0x900A8 /* FSCTL_GET_REPARSE_POINT */, IntPtr.Zero, 0, buf, buf.Length,
+                             out var returned, IntPtr.Zero))
+            return null;
+        // Only mount points count: directory symlinks carry another tag and a different layout.
+        if (returned < 16 || BitConverter.ToUInt32(buf, 0) != MountPointTag) return null;
+        // Same layout MountPointBuffer writes: names start right after the 16-byte header.
+        int offset = BitConverter.ToUInt16(buf, 8), length = BitConverter.ToUInt16(buf, 10);
+        if (length == 0 || 16 + offset + length > returned) return null;
+        return Encoding.Unicode.GetString(buf, 16 + offset, length);
+    }
 }
